The background music dialog takes new tracks only through its Add button and the open-file dialog. Anyone with an Explorer window open on their music has to browse to the same place again. Let users drop files, or folders holding them, anywhere on the dialog to add them to the playlist. Only the media types the Add button offers should be taken. A dropped folder contributes the media files directly inside it, in name order, and one that cannot be read is skipped quietly. The cursor should show whether a drop will be accepted. The Add button keeps working as today.

The only way music enters the playlist here is btnAdd_Click. It builds an OpenFileDialog, shows it, and on a true result hands dlg.FileNames to AppendFiles. The constructor assigns the view model and calls InitializeComponent, and does nothing about dropped data. So a user who already has the right tracks selected in Explorer has to find them a second time in the file dialog. For a window whose whole purpose is collecting files, that is the obvious gap.

The good news is that the receiving side exists already. AppendFiles accepts an array of paths, and Explorer delivers a drop as an array of paths under DataFormats.FileDrop. The work is therefore about deciding which of those paths are suitable, giving honest cursor feedback, and passing the survivors to the same call the Add button makes. I do not need a second route into the playlist, nor any new knowledge of how the view model stores its entries.

Suitability is where the two routes differ. The open-file dialog narrows what the user sees through its Filter, whereas a drop can contain anything: cover images, text files, shortcuts. AppendFiles may or may not reject those, which I would have to check, so I prefer not to lean on it. The dialog should apply the same list of types to a drop as it does to browsing, and that list should come from one place so the two cannot drift apart.

The tempting source is SupportFileExtension itself, but these lines only ever pass it to GetOpenFileFilter, and I would be guessing at its shape if I took it apart. The filter text has a format fixed by OpenFileDialog: descriptions and pattern lists alternate between vertical bars, and patterns within a list are separated by semicolons. So I move the expression into a MediaFileFilter property, let btnAdd_Click use it unchanged in value, and read the accepted endings out of the same string.

Take a filter of "Media Files |*.mp3;*.wav" as an example. Splitting on the bar gives "Media Files " at index 0 and "*.mp3;*.wav" at index 1. Keeping the odd indexes leaves the pattern list, splitting on the semicolon gives two patterns, and trimming the leading asterisk gives ".mp3" and ".wav". A catch-all pattern such as "*.*" would become ".*" and match practically nothing, but a list of supported extensions probably never holds one. That is worth a quick check against the real list.

Now suppose the user drops C:\Music\a.MP3 together with C:\Music\notes.txt. Today the constructor and the handlers offer nothing to receive them, so the playlist does not change. With the new handlers, a.MP3 ends with ".mp3" under an ordinal comparison that ignores case, so it is kept, and notes.txt matches neither ending and is left out. AppendFiles then receives an array with the single path C:\Music\a.MP3. If only notes.txt is dragged, the cursor refuses it and AppendFiles is not called at all.

Folders deserve support because people keep music in them, and dragging one is as natural as dragging its contents. I take only the files directly inside the folder. Walking the whole tree would be easy to write, but a drop on a drive root could then run for a long time on the UI thread, and directory junctions could lead it in circles. One level is predictable and covers an album folder. Someone with nested folders can still select and drop several of them together.

Order matters in a playlist. Paths that arrive directly keep the order in which the drag source supplies them, since that is the nearest thing to the user's intent. Directory.GetFiles promises no particular order, so a folder's files are sorted by path without regard to case. For a folder holding 02.wav, cover.jpg and 01.mp3 the result is 01.mp3 followed by 02.wav. The directory test comes before the ending test, so a folder that happens to be called Live.mp3 is opened as a folder and never added as if it were a track.

Reading a folder can fail, because of permissions or because a network share has gone away. One bad folder should not cost the user the other things in the same drop, so UnauthorizedAccessException and IOException are caught around that one folder and the loop carries on. I considered a message box, but a modal prompt inside a drop handler keeps the drag source waiting until it is answered. Nothing from such a folder is added halfway, since the listing is complete before AddRange takes from it.

The cursor feedback needs care over cost, because DragOver fires continuously while the mouse is held over the window. There I look only at the paths themselves: a matching ending or an existing directory is enough to show the copy effect, and folders are not opened. The consequence is that a folder without any media shows the copy cursor and then adds nothing. I accept that, since the alternative is listing directories again and again during the drag. DragEnter shares the handler so the first cursor shown is already right.

The reported effect also matters to the other side of the drag. Explorer may offer a move as well as a copy, and a source that is told its data was moved is entitled to delete the originals. The dialog only refers to the files, so the drop must never be reported as a move. Both handlers set Effects explicitly to Copy or None and mark the event handled, which stops any default treatment further up from choosing something else.

I attach the handlers in the constructor, after InitializeComponent, with AllowDrop set on the window itself. AllowDrop reaches child elements and the drag events bubble, so the list, the buttons and the empty areas all count as drop targets without any markup of their own. Overriding OnDragOver and OnDrop would work equally well, but named handlers sit more naturally beside the click handlers already here. The constructor keeps its empty parameter list, so the presentation settings code that creates the dialog and sets its Owner is unaffected.

Newly dropped entries should behave like added ones as far as the select-all checkbox is concerned. Because they go through AppendFiles, the view model probably raises the same change notification as it does for the Add button, and I add nothing special for it. Data without a file list, such as text dragged from a browser, makes the cast yield null, which becomes an empty array, so it follows the ordinary refusal path instead of needing its own branch.

Tests should pin down the selection of files more than the mouse work. With a temporary folder holding 02.wav, cover.jpg, 01.mp3 and a subfolder with another track, collecting should give 01.mp3 and 02.wav only. A mixed drop of a loose file and that folder should keep the drop order, upper-case endings should pass, and an unreadable folder should leave its neighbours intact. By hand, I would drag from Explorer over the list and the buttons, and confirm that the Add button still offers the same types and that the source files stay where they are.

@@ -1,11 +1,14 @@
 /*
  * Lets the user manage the background music playlist of the current template. The dialog wraps the
  * template's background music ID in a WrapPlayloop view model, adds files picked in an open-file
- * dialog, and removes the selected entries. It also keeps a select-all checkbox in step with each
+ * dialog or dropped on the window (files, or folders holding them), and removes the selected
+ * entries. It also keeps a select-all checkbox in step with each
  * item's IsSelected flag. The PlayloopViewModel setter does all event wiring, and Dispose releases
  * the view model through that setter.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +27,43 @@
             // their DataContext already set when the controls are built.
             this.PlayloopViewModel = new Adapter.WrapPlayloop(ManagerService.TemplateManager.BackgroundMusicID, false);
             InitializeComponent();
+
+            // Files can be dropped anywhere on the window, child controls included.
+            this.AllowDrop = true;
+            this.DragEnter += window_DragOver;
+            this.DragOver += window_DragOver;
+            this.Drop += window_Drop;
         }
 
         public void Dispose()
         {
             this.PlayloopViewModel = null;
+        }
+
+        /// <summary>
+        /// The media types this dialog takes, in the format of OpenFileDialog.Filter. Browsing and
+        /// dropping both rely on it, so they accept the same files.
+        /// </summary>
+        string MediaFileFilter
+        {
+            get
+            {
+                return "Media Files |" + Adapter.WrapPlayitem.GetOpenFileFilter(PlayloopViewModel.SupportFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Reads the accepted file endings out of the filter, where descriptions and pattern lists
+        /// alternate. "Media Files |*.mp3;*.wav" gives ".mp3" and ".wav".
+        /// </summary>
+        string[] _get_media_file_endings()
+        {
+            return MediaFileFilter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim().TrimStart('*'))
+                .Where(ending => ending.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -111,13 +146,35 @@
             {
                 Multiselect = true,
                 CheckFileExists = false,
-                Filter = "Media Files |" + Adapter.WrapPlayitem.GetOpenFileFilter(PlayloopViewModel.SupportFileExtension),
+                Filter = MediaFileFilter,
             };
 
             if (dlg.ShowDialog(this) == true)
             {
                 PlayloopViewModel.AppendFiles(dlg.FileNames);
             }
+        }
+
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            // This runs continuously during a drag, so folders are accepted without being opened.
+            var endings = _get_media_file_endings();
+            var canDrop = _get_dropped_paths(e).Any(path => _is_media_file(path, endings) || Directory.Exists(path));
+
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_Drop(object sender, DragEventArgs e)
+        {
+            var files = _collect_media_files(_get_dropped_paths(e));
+
+            // Never reported as a move, which would allow the drag source to delete the originals.
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (files.Length > 0)
+                PlayloopViewModel.AppendFiles(files);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -143,5 +200,46 @@
                     item.IsSelected = value;
             }
         }
+
+        static string[] _get_dropped_paths(DragEventArgs e)
+        {
+            // Data without a file list, such as dragged text, gives an empty array.
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        static bool _is_media_file(string path, string[] endings)
+        {
+            return endings.Any(ending => path.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the media files among the dropped paths, in drop order. A folder is replaced by the
+        /// media files directly inside it, sorted by name. Its subfolders are not searched.
+        /// </summary>
+        string[] _collect_media_files(string[] paths)
+        {
+            var endings = _get_media_file_endings();
+            var files = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // An unreadable folder is skipped, so the rest of the drop is still added.
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(path)
+                            .Where(file => _is_media_file(file, endings))
+                            .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase));
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+                else if (_is_media_file(path, endings))
+                    files.Add(path);
+            }
+
+            return files.ToArray();
+        }
     }
 }
